The router tests only ever build routes with the de-AT culture and version 1.2.3. That makes "il=de&windows_app_version=1.2.3" look like it could be a fixed string rather than something derived from the inputs. Nothing checks that other cultures reduce to their language part, or that the version is passed through unchanged. Several claims the tests already make in comments are also checked for only one route or one server:

- absolute routes ignore the roots,
- downloads carry no query,
- browser credentials stay out of non-browser routes,
- an unknown server uses its address for every root.

The suite should pin these down more broadly.

Every test in this class except the relative-address one goes through `Build`, and `Build` always hands the router `new CultureInfo("de-AT")` and the literal version "1.2.3". Every expected URL with a query in the file therefore ends in `il=de&windows_app_version=1.2.3`. The comment "Only the language part of de-AT goes into il" describes a derivation, but one culture cannot show it. A router that wrote `de` into the query regardless of culture would pass every current assertion. The same goes for the version: a router that ignored the parameter and used some default would be caught only if that default happened to differ from 1.2.3.

The gap comes from `Build` owning both values with no way for a test to vary them. I want `Build` to take a culture name and a version as optional parameters. They should default to "de-AT" and "1.2.3", so every existing call keeps producing exactly the URLs it produces today. New parameters go last, and the existing tests pass every optional argument after `address` by name (`mode:`, `authentication:`, `browserAuthentication:`), so nothing shifts position. The return line then becomes `new Router(roots, routesConfig, new CultureInfo(culture), version)`.

I considered a second helper or a separate fixture for the non-German cases. It would duplicate the config construction and the `Verify` call, and the comment inside `Build` stresses that `Verify` runs first. Widening the one helper keeps that ordering in a single place.

With the parameters in place, the central new case is a Theory over culture and expected language: en-US to en, fr-CA to fr, de-DE to de. Each runs on the Live server with version "4.5.6". Today `Build("Live")` gives `https://app.example.test/api?il=de&windows_app_version=1.2.3` for `ApiUrl`. With culture "en-US" and version "4.5.6" the same route should read `https://app.example.test/api?il=en&windows_app_version=4.5.6`. The de-DE row matters because it shows a different region of the same language still yields `de`, so the language part really is what is used. I check `FeedbackUrl` alongside `ApiUrl` so the claim covers a browser page as well as the API. I deliberately leave `PasswordForgottenUrlRoot` out of the culture Theory. Its path contains a German segment, and I should not assume how that path is localised for other languages.

Download routes are described as carrying no query. That is checked only for `Downloadx64Url` and, under "local", `Downloadx86Url`, both under the default culture, which says little about whether the query logic skips downloads deliberately. A Fact with en-US and 4.5.6 that expects `https://app.example.test/download/x64/` and `https://app.example.test/download/x86/` catches a router that starts appending a query once the inputs differ. It also covers x86, which so far is only checked under "local".

The absolute route claim has the same shape. `DocTransUrl` is asserted only for Live, yet the comment says it is used "with no root". A Theory over Live with the default address, local with `http://localhost:9000/`, and elsewhere with `http://localhost:7000/root/` shows that neither the fixed ports of "local" nor the path of an unknown server's address leak into it. I leave the "test" server out of this Theory. The only configuration the file builds for it supplies an authentication mode, and I would rather not guess whether `Verify` accepts "test" without one.

The test-server case claims the browser credentials go into "browser routes only", but it checks only one non-browser route, `FeedbackUrl`. `ApiUrl` is the most important route to keep free of `user:pw`, so I assert it is `https://app.example.test/api?il=de&windows_app_version=1.2.3` under the same configuration. The comment above the assertions names the translator and feedback URLs, so I extend it to mention the API URL. I also change "appears in neither" to "appears in none of them", since it now covers three routes.

`UnknownServerUsesTheAddressForEveryRoot` promises every root but checks only `ProAccountUrl`. I add `ProUrl`, expecting `http://localhost:7000/root/pro?il=de&windows_app_version=1.2.3`. I also add `Downloadx86Url`, expecting `http://localhost:7000/root/download/x86/`. The download assertion is the contrast with "local", where downloads move to port 8080. For an unknown server, the configured port 7000 and the path `/root/` should both survive. The comment "kept as the base for the route" becomes "for every route", because it now speaks of several.

The file's header comment says `Build` hands the router "the de-AT culture and version 1.2.3". After this change that is only the default, so the comment has to say the values are de-AT and 1.2.3 unless a test names others. The phrase "il=de" there also stops being universally true, so it becomes just "il".

The edge cases are mostly about what not to assert. `CultureInfo.InvariantCulture` has no sensible language part, and I do not know what the router does with it, so it stays out. I use region-specific culture names rather than neutral ones like "en". `new CultureInfo` accepts both, but the existing test uses a specific culture, and the point is to show the region being dropped. I use the version "4.5.6" rather than anything with unusual characters, because only pass-through is under test, not encoding.

Nothing outside this class changes. `Build` is private, `routesConfig` is untouched, and the relative-address test does not use `Build` at all, so it stays as it is. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. All existing checks stay as strict as before; the change only adds assertions and broadens a few comments to match them.

@@ -1,8 +1,8 @@
 /*
  * Builds the app's routes from a URL-roots configuration and checks the resulting addresses for
  * each server kind. Build verifies the config, selects roots for the named server and hands them
- * to the router with the de-AT culture and version 1.2.3. These become the il=de and
- * windows_app_version query on browser and API routes.
+ * to the router with a culture and version, de-AT and 1.2.3 unless a test names others. These
+ * become the il and windows_app_version query on browser and API routes.
  */
 using System;
 using System.Globalization;
@@ -22,7 +22,8 @@
             "feedback", "pro", "account", "http://localhost:8091/statistics", "shortcut-help");
 
         private static Routes Build(string server, string address = "https://app.example.test/",
-            string alternate = null, string mode = null, string authentication = null, string browserAuthentication = null)
+            string alternate = null, string mode = null, string authentication = null, string browserAuthentication = null,
+            string culture = "de-AT", string version = "1.2.3")
         {
             var config = new UrlRootsConfig
             {
@@ -37,7 +38,7 @@
             // inside the router.
             config.Verify();
             var roots = new UrlRoots(new UrlRootsSelectorFactory().Create(config));
-            return new Router(roots, routesConfig, new CultureInfo("de-AT"), "1.2.3").Routes;
+            return new Router(roots, routesConfig, new CultureInfo(culture), version).Routes;
         }
 
         [Fact]
@@ -54,15 +55,51 @@
             Assert.Equal("http://localhost:8090/documents", routes.DocTransUrl.FullPathWithQuery);
         }
 
+        [Theory]
+        [InlineData("en-US", "en")]
+        [InlineData("fr-CA", "fr")]
+        [InlineData("de-DE", "de")]
+        public void CultureLanguageAndVersionReachTheQuery(string culture, string language)
+        {
+            var routes = Build("Live", culture: culture, version: "4.5.6");
+
+            // Only the language part of the culture goes into il, and the version is passed
+            // through as given.
+            Assert.Equal($"https://app.example.test/api?il={language}&windows_app_version=4.5.6", routes.ApiUrl.FullPathWithQuery);
+            Assert.Equal($"https://app.example.test/feedback?il={language}&windows_app_version=4.5.6", routes.FeedbackUrl.FullPathWithQuery);
+        }
+
+        [Fact]
+        public void DownloadRoutesStayWithoutQueryForAnyCultureAndVersion()
+        {
+            var routes = Build("Live", culture: "en-US", version: "4.5.6");
+
+            Assert.Equal("https://app.example.test/download/x64/", routes.Downloadx64Url.FullPathWithQuery);
+            Assert.Equal("https://app.example.test/download/x86/", routes.Downloadx86Url.FullPathWithQuery);
+        }
+
+        [Theory]
+        [InlineData("Live", "https://app.example.test/")]
+        [InlineData("local", "http://localhost:9000/")]
+        [InlineData("elsewhere", "http://localhost:7000/root/")]
+        public void AbsoluteRoutesIgnoreTheServerRoots(string server, string address)
+        {
+            var routes = Build(server, address);
+
+            // Neither fixed ports nor the address's own path reach an absolute route.
+            Assert.Equal("http://localhost:8090/documents", routes.DocTransUrl.FullPathWithQuery);
+        }
+
         [Fact]
         public void TestServerPutsBrowserCredentialsIntoBrowserRoutesOnly()
         {
             var routes = Build("test", mode: "Basic", authentication: "secret", browserAuthentication: "user:pw");
 
             // The browser credentials appear as user info in the translator URL but not in the
-            // feedback URL, and the separate authentication value appears in neither.
+            // feedback or API URL, and the separate authentication value appears in none of them.
             Assert.Equal("https://user:pw@app.example.test/translator?il=de&windows_app_version=1.2.3", routes.TranslatorUrl.FullPathWithQuery);
             Assert.Equal("https://app.example.test/feedback?il=de&windows_app_version=1.2.3", routes.FeedbackUrl.FullPathWithQuery);
+            Assert.Equal("https://app.example.test/api?il=de&windows_app_version=1.2.3", routes.ApiUrl.FullPathWithQuery);
         }
 
         [Fact]
@@ -82,8 +119,11 @@
         {
             var routes = Build("elsewhere", "http://localhost:7000/root/");
 
-            // The address's own path "/root/" is kept as the base for the route.
+            // The address's own path "/root/" is kept as the base for every route.
             Assert.Equal("http://localhost:7000/root/account?il=de&windows_app_version=1.2.3", routes.ProAccountUrl.FullPathWithQuery);
+            Assert.Equal("http://localhost:7000/root/pro?il=de&windows_app_version=1.2.3", routes.ProUrl.FullPathWithQuery);
+            // Unlike "local", no fixed port replaces the configured one for downloads.
+            Assert.Equal("http://localhost:7000/root/download/x86/", routes.Downloadx86Url.FullPathWithQuery);
         }
 
         [Fact]
